Screens can only ask for all of the user's sessions from today onward. A view showing just the coming days, such as this week's bookings, has to fetch everything and trim the list itself. We want a way to get a user's sessions within a chosen time window. It should keep the same ordering, the same active-only option and the same empty-list-on-failure behaviour as the existing future-sessions lookup.

Today GetFutureUserSessions selects every stored session and computes `today` as the epoch of `System.DateTime.Today`. It keeps the user's sessions whose StartDate is greater than that value, optionally only active ones. It orders them by StartDate and wraps them in an EntityOperationResult whose Data is an empty list when the select failed. The lower bound is the only bound. A caller that wants a bounded window has to repeat the filtering on the returned list. That spreads the session-window rules around the view models. The dashboard, which probably only cares about what is coming up soon, is the first candidate to use a window.

I would rather not add another optional parameter to GetFutureUserSessions. Its name promises "from today on", and the existing calls pass a user id and sometimes a positional `false` for onlyActive. Wedging a date between them would be awkward. Instead I add a general lookup, GetUserSessionsInRange. It takes the user id, a `from` instant, an optional `until` instant and the same onlyActive flag. GetFutureUserSessions becomes a thin call to it with `System.DateTime.Today` and no upper bound. The filtering and the failure handling then live in one place. The future lookup cannot drift from the ranged one.

The lower bound stays exclusive, `StartDate > start`, exactly as the current `> today` comparison. This keeps the result of GetFutureUserSessions unchanged. The upper bound is exclusive too, `StartDate < end`. Consecutive windows such as this week and next week then do not share a session that starts exactly on the boundary. When `until` is null there is no upper limit. I keep it nullable rather than passing `DateTime.MaxValue`, because I do not want to depend on how `Time.DateToUnixEpochTime` treats extreme dates. If `until` is not after `from`, nothing matches and Data is an empty list, not an error. On a failed select the new method returns the select's Type and Exception with an empty list, as the current code does.

Take a user with one active session tomorrow at 9:00 and another ten days out. Under the present lines, GetFutureUserSessions returns both, earliest first. That stays true afterwards. With the new lookup called with `from` as today and `until` as today plus seven days, only tomorrow's session comes back. With `onlyActive` false, a cancelled session inside that window would be included too. Everything the callers pass today keeps compiling, because GetFutureUserSessions keeps its signature and stays awaitable.

A test should pin down a few things. The existing future-session assertions, with their PK orders 4, 1 and 4, 2, 1, must keep passing unchanged. A bounded window should drop a session beyond `until`. A session starting exactly at `until` should be excluded. A range for another user id should stay empty. No other method in the class needs to change.

@@ -38,18 +38,7 @@
         /// </summary>
         public async Task<EntityOperationResult<List<UserSession>>> GetFutureUserSessions(long userId, bool onlyActive = true)
         {
-            var sessionsResult = await Select();
-            long today = Time.DateToUnixEpochTime(System.DateTime.Today);
-
-            return new EntityOperationResult<List<UserSession>>
-            {
-                Type = sessionsResult.Type,
-                Exception = sessionsResult.Exception,
-                Data = sessionsResult.ResultIsError ? new List<UserSession>() : sessionsResult.Data
-                    .Where(session => session.UserId == userId && session.StartDate > today && (!onlyActive || session.IsActive))
-                    .OrderBy(session => session.StartDate)
-                    .ToList()
-            };
+            return await GetUserSessionsInRange(userId, System.DateTime.Today, null, onlyActive);
         }
 
         /// <summary>
@@ -67,6 +56,30 @@
             return await Delete(sessionResult.Data);
         }
 
+        /// <summary>
+        /// The user's sessions starting after from and, when until is given, before until, earliest
+        /// first; Data is empty, never null, when the select fails. onlyActive works as in
+        /// GetFutureUserSessions.
+        /// </summary>
+        public async Task<EntityOperationResult<List<UserSession>>> GetUserSessionsInRange(long userId, System.DateTime from, System.DateTime? until = null, bool onlyActive = true)
+        {
+            var sessionsResult = await Select();
+            long start = Time.DateToUnixEpochTime(from);
+            long? end = until.HasValue ? Time.DateToUnixEpochTime(until.Value) : (long?)null;
+
+            return new EntityOperationResult<List<UserSession>>
+            {
+                Type = sessionsResult.Type,
+                Exception = sessionsResult.Exception,
+                Data = sessionsResult.ResultIsError ? new List<UserSession>() : sessionsResult.Data
+                    .Where(session => session.UserId == userId && session.StartDate > start
+                        && (!end.HasValue || session.StartDate < end.Value)
+                        && (!onlyActive || session.IsActive))
+                    .OrderBy(session => session.StartDate)
+                    .ToList()
+            };
+        }
+
         public static new UserSessionEntityManager Current
         {
             get
